Excluding several contents of one category from a comparison currently takes one full command line argument per content, repeating the same root and category each time. Let a single argument list several contents of a category, separated by a plus sign, as in Root.Category.First+Second. If any listed name is unknown, the argument must fail without changing any filter. Arguments that name a single content keep working.

Each filter argument is dot separated, with a root, an optional category and optional content. After the root is taken off, ModifyFilterByArguments receives the remaining parts, and exactly two parts select a content filter. The second part, filter[1], goes whole to GetContentFilterByCommandLineArgumentName, so one argument can reach only one content. Excluding three contents of a category therefore takes three arguments that differ only in their last part. This is tedious to type, and because earlier arguments stay applied when a later one fails, a typo in the third leaves the first two in effect.

The dot cannot serve as the list separator. With Root.Category.First.Second, three parts follow the root, and the comment on the count check says that any count other than two acts on the category itself. Reusing the dot would change what such an argument does today. A plus sign inside the last part leaves the part count at two, so the existing branch still handles it. I avoid the comma and the semicolon because the code that builds the filter array in ComparisonDocumentManager may already split on one of them. That is still worth checking, as is whether any content's command line name contains a plus sign, which is probably not the case.

I split filter[1] on the plus sign, look up every name, and only then call SetIsFilterOffByNonUser(false) on each result. Doing the lookup first matters, because applying filters inside the lookup loop would leave a half-applied argument when a later name is unknown. The failure path is still the fall-through that a null lookup takes today, so the method returns false exactly as it does for one unknown content. The guarantee covers one argument only, and earlier arguments in the array stay applied as before.

Take Root.Category.First+Second, where both contents exist. Today the lookup receives the text First+Second, which presumably matches nothing, so the result is null and the argument is rejected. With the change, the lookup runs once for First and once for Second, both filters are set, and the method returns true. For Root.Category.First, the split yields the single name First, so the lookup receives the same text and the same filter is set as now.

Empty names are dropped, matching how empty dot-separated parts are treated, so First+ means just First. A part that is only a plus sign yields no names at all. All would return true on that empty list, so I also require Any, and the argument fails instead of succeeding without doing anything. A repeated name only sets the same value twice. Tests should pin down a list of two known contents, a list with one unknown name that leaves the known filter untouched, a lone plus sign, and a single content. The comments that describe the argument syntax and the false result need to mention lists as well.

@@ -23,8 +23,9 @@
                 return false;
             }
             // Each argument is dot separated: a root, then an optional category, then optional
-            // content. Processing stops at the first argument that fails, and earlier ones stay
-            // applied.
+            // content. The content part may list several names separated by '+', as in
+            // "Root.Category.First+Second". Processing stops at the first argument that fails,
+            // and earlier ones stay applied.
             foreach (string eachFilter in filters)
             {
                 // Empty parts are dropped, so "a..b" yields the two parts "a" and "b".
@@ -64,8 +65,8 @@
             return true;
         }
         /// <summary>
-        /// Applies the parts that follow the root. Returns false when the category or content name
-        /// is not found.
+        /// Applies the parts that follow the root. Returns false, without changing any filter, when
+        /// the category or any of the listed content names is not found.
         /// </summary>
         public static bool ModifyFilterByArguments(string[] filter,
             RootComponentFilterViewModel rootComponentFilterViewModel)
@@ -74,16 +75,24 @@
                 rootComponentFilterViewModel.GetCategoryFilterByCommandLineArgumentName(filter[0]);
             if (categoryFilterViewModel != null)
             {
-                // Exactly two parts select a content filter inside the category. Any other count
+                // Exactly two parts select content filters inside the category. Any other count
                 // acts on the category itself.
                 if (filter.Count() == 2)
                 {
-                    var contentFilterViewModel =
-                        rootComponentFilterViewModel.GetContentFilterByCommandLineArgumentName(filter[1],
-                            categoryFilterViewModel);
-                    if (contentFilterViewModel != null)
+                    // Look up every listed name before changing anything, so that an unknown name
+                    // does not leave the argument partly applied.
+                    var contentFilterViewModels = filter[1]
+                        .Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(contentName =>
+                            rootComponentFilterViewModel.GetContentFilterByCommandLineArgumentName(contentName,
+                                categoryFilterViewModel))
+                        .ToList();
+                    if (contentFilterViewModels.Any() && contentFilterViewModels.All(content => content != null))
                     {
-                        contentFilterViewModel.SetIsFilterOffByNonUser(false);
+                        foreach (var contentFilterViewModel in contentFilterViewModels)
+                        {
+                            contentFilterViewModel.SetIsFilterOffByNonUser(false);
+                        }
                         return true;
                     }
                 }
